The eight static instances of the handling-type enum each spell out a whole sslctvy row by hand. Every row writes its resource id twice, once for the text and once for typ_vyriz_rsx, and repeats as a bare number the typ_vyriz code that the nested enum already defines. A slip in any copy would compile and quietly give a wrong code or a mismatched text.

State each code and each resource id once per row, so the table is easy to read and check. All instances must keep exactly their present column values, including the one that leaves k_s unset.

Each static instance is created from an object initializer for GSslctvyDto, which then goes through the implicit DTO conversion into the protected constructor. That path is sound and I want to keep it. What bothers me is the initializers themselves: eight long lines that are nearly identical, where the few values that really differ are buried among casts and column names.

Two facts are written more often than they need to be. The resource id appears once inside GResources.GetResourceText and again in typ_vyriz_rsx, and the comment above the rows says outright that they are the same id. The handling-type code appears as a number in the row although the nested enum holds it too, and the enum's own summary promises that the numbers match. Both promises are kept only by careful typing; the compiler checks neither.

The remedy is one private method that fills a row from the things that vary: the enum member, the resource id, k_v, k_xml and k_s. The id goes in once and serves both the text lookup and typ_vyriz_rsx. The code comes from the member through a cast to short, which suits an enum declared with short as its underlying type. After that a row cannot carry a text from one id while recording another, and it cannot drift from the member it is built from.

I considered building the instances straight from the enum members, without rows, because there is already a conversion from the enum. That is wrong here: that conversion is meant for looking up existing values, and a bare instance has no Meta, so the text would be gone. I also considered having the new method return a GSslctvyEnum. Returning the DTO is better, since the existing conversion and protected constructor stay the single route by which a row ends up in Meta, and the field declarations keep their type and shape.

The columns are not perfectly regular, and that is where a careless tidy-up would change data. Nevyrizeno has k_v 0 while the other seven have 1. Six rows set k_s to a single space, Rucnevyrizenodokumentvlozenyvespisu sets it to a different literal, and Vyrizenoodeslanimoriginalu does not assign k_s at all. I could make the space a default and shorten the calls further, but then that last row would silently gain a value it does not have today.

So k_s becomes an optional last argument whose default is null, and null means the column is not touched. I do not want to cast null to GString and assign it, because whether that equals an untouched column depends on how GString treats null, which would have to be checked. Skipping the assignment avoids the question. It does mean k_s is set after the object is constructed, so it has to be writable outside an initializer; for a DTO of this sort it probably is, and the compiler will say so if not.

Take Vyrizenovzetimnavedomi. At present its row holds typ_vyriz 10, the text for resource 1021, k_v 1, k_s as one space, k_xml "vyrizeno vzetim na vedomi" and typ_vyriz_rsx 1021, with 1021 typed twice. Under the new form the call passes the member vyrizenovzetimnavedomi, 1021 once, 1, the same k_xml and the same space. The member casts to 10 and the result is the same six columns. If someone later needs a different resource id there, one number changes and the text and the stored id move together.

Vyrizenoodeslanimoriginalu is the other case worth tracing. Today it sets typ_vyriz 50, the text for 1026, k_v 1, its k_xml and typ_vyriz_rsx 1026, and nothing else. The new call stops after k_xml, so k_s arrives as null, the condition is false, and the column stays as the DTO leaves it. Rucnevyrizenodokumentvlozenyvespisu, by contrast, passes its literal explicitly, which is not null, so it is still assigned.

Timing and order also matter a little, because these are static field initializers. The fields stay in the same order, and each text is still fetched while its own field is being initialized, exactly one lookup per row. A static method can be called from those initializers without trouble, since this one reads no static field of the class. GetResourceText now receives an int variable instead of a literal; I expect its parameter to be int or something wider, which the build will confirm.

Three comments need to follow the code. The overview at the top places the DTO conversion at the end, and the new method now comes after it, so that passage should describe both steps. The enum's summary says the numbers equal those of the instances; it should now say the instances take them from the members. The summary over the rows should explain what the short calls mean, and the remark about the shared id moves to the method that enforces it.

A test should pin the data rather than the helper. For each of the eight fields it would check every Meta column: codes 0, 10, 20, 25, 30, 40, 50 and 60, typ_vyriz_rsx from 1020 to 1027 in that order, k_v, k_xml and k_s, with typ_vyriz_txt equal to the resource text for the same id. The valuable assertion is that k_s on the row with code 50 equals that of a freshly constructed DTO, because that is the irregularity most likely to be smoothed away later.

@@ -1,8 +1,9 @@
 /*
  * Maps the handling-type codes of table sslctvy, stored in column typ_vyriz, to typed values, each
- * optionally carrying its table row. Static instances are built from rows: the DTO conversion at
- * the end runs the protected constructor, which passes typ_vyriz to the base class and keeps the
- * row in Meta. Conversions from the nested enum, a short or a GInt16 first ask the base
+ * optionally carrying its table row. Static instances are built from rows: Radek at the end fills
+ * a row from an Enum member, a resource id and the k_ columns, and the DTO conversion runs the
+ * protected constructor, which passes typ_vyriz to the base class and keeps the row in Meta.
+ * Conversions from the nested enum, a short or a GInt16 first ask the base
  * FindByValue for an existing value and only otherwise create a bare instance without a row.
  * ToString gives the row's text.
  */
@@ -37,8 +38,9 @@
 public class GSslctvyEnum : GEnum<GSslctvyEnum, GInt16, GSslctvyEnum.Enum>
 {
     /// <summary>
-    /// Each member's number equals the typ_vyriz of the static instance of like name below, so 0,
-    /// 10, 20, 25, 30, 40, 50 and 60 are covered.
+    /// Each member's number is a typ_vyriz code. The static instance of like name below takes its
+    /// typ_vyriz from the member, so the code is written only here; 0, 10, 20, 25, 30, 40, 50 and
+    /// 60 are covered.
     /// </summary>
     public new enum Enum : short //Hodnoty in - mapovane do db sloupce typ_vyriz
     {
@@ -60,17 +62,17 @@
     public GSslctvyEnum() {}
 
     /// <summary>
-    /// The display text is fetched by resource id when the type is initialized, and the same id is
-    /// kept in typ_vyriz_rsx.
+    /// One table row per instance: code, resource id of the display text, k_v, k_xml and k_s. The
+    /// text is fetched when the type is initialized. Vyrizenoodeslanimoriginalu has no k_s.
     /// </summary>
-    public static readonly GSslctvyEnum Nevyrizeno = new GSslctvyDto { typ_vyriz = (GInt16)0, typ_vyriz_txt = (GString)GResources.GetResourceText(1020), k_v = (GInt16)0, k_s = (GString)" ", k_xml = (GString)"nevyrizeno", typ_vyriz_rsx = (GInt32)1020 };
-    public static readonly GSslctvyEnum Vyrizenovzetimnavedomi = new GSslctvyDto { typ_vyriz = (GInt16)10, typ_vyriz_txt = (GString)GResources.GetResourceText(1021), k_v = (GInt16)1, k_s = (GString)" ", k_xml = (GString)"vyrizeno vzetim na vedomi", typ_vyriz_rsx = (GInt32)1021 };
-    public static readonly GSslctvyEnum Vyrizenovlozenimdospisu = new GSslctvyDto { typ_vyriz = (GInt16)20, typ_vyriz_txt = (GString)GResources.GetResourceText(1022), k_v = (GInt16)1, k_s = (GString)" ", k_xml = (GString)"vyrizeno vlozenim do spisu", typ_vyriz_rsx = (GInt32)1022 };
-    public static readonly GSslctvyEnum Rucnevyrizenodokumentvlozenyvespisu = new GSslctvyDto { typ_vyriz = (GInt16)25, typ_vyriz_txt = (GString)GResources.GetResourceText(1023), k_v = (GInt16)1, k_s = (GString)"", k_xml = (GString)"rucne vyrizeno (dokument vlozeny ve spisu)", typ_vyriz_rsx = (GInt32)1023 };
-    public static readonly GSslctvyEnum Vyrizenovlozenimdoagendy = new GSslctvyDto { typ_vyriz = (GInt16)30, typ_vyriz_txt = (GString)GResources.GetResourceText(1024), k_v = (GInt16)1, k_s = (GString)" ", k_xml = (GString)"vyrizeno vlozenim do agendy", typ_vyriz_rsx = (GInt32)1024 };
-    public static readonly GSslctvyEnum Vyrizeno_pouzespis = new GSslctvyDto { typ_vyriz = (GInt16)40, typ_vyriz_txt = (GString)GResources.GetResourceText(1025), k_v = (GInt16)1, k_s = (GString)" ", k_xml = (GString)"vyrizeno - pouze spis", typ_vyriz_rsx = (GInt32)1025 };
-    public static readonly GSslctvyEnum Vyrizenoodeslanimoriginalu = new GSslctvyDto { typ_vyriz = (GInt16)50, typ_vyriz_txt = (GString)GResources.GetResourceText(1026), k_v = (GInt16)1, k_xml = (GString)"vyrizeno odeslanim originalu", typ_vyriz_rsx = (GInt32)1026 };
-    public static readonly GSslctvyEnum Vyrizenopriorovanim = new GSslctvyDto { typ_vyriz = (GInt16)60, typ_vyriz_txt = (GString)GResources.GetResourceText(1027), k_v = (GInt16)1, k_s = (GString)" ", k_xml = (GString)"vyrizeno priorovanim", typ_vyriz_rsx = (GInt32)1027 };
+    public static readonly GSslctvyEnum Nevyrizeno = Radek(Enum.nevyrizeno, 1020, 0, "nevyrizeno", " ");
+    public static readonly GSslctvyEnum Vyrizenovzetimnavedomi = Radek(Enum.vyrizenovzetimnavedomi, 1021, 1, "vyrizeno vzetim na vedomi", " ");
+    public static readonly GSslctvyEnum Vyrizenovlozenimdospisu = Radek(Enum.vyrizenovlozenimdospisu, 1022, 1, "vyrizeno vlozenim do spisu", " ");
+    public static readonly GSslctvyEnum Rucnevyrizenodokumentvlozenyvespisu = Radek(Enum.rucnevyrizenodokumentvlozenyvespisu, 1023, 1, "rucne vyrizeno (dokument vlozeny ve spisu)", "");
+    public static readonly GSslctvyEnum Vyrizenovlozenimdoagendy = Radek(Enum.vyrizenovlozenimdoagendy, 1024, 1, "vyrizeno vlozenim do agendy", " ");
+    public static readonly GSslctvyEnum Vyrizeno_pouzespis = Radek(Enum.vyrizeno_pouzespis, 1025, 1, "vyrizeno - pouze spis", " ");
+    public static readonly GSslctvyEnum Vyrizenoodeslanimoriginalu = Radek(Enum.vyrizenoodeslanimoriginalu, 1026, 1, "vyrizeno odeslanim originalu");
+    public static readonly GSslctvyEnum Vyrizenopriorovanim = Radek(Enum.vyrizenopriorovanim, 1027, 1, "vyrizeno priorovanim", " ");
 
     public GSslctvyEnum(GInt16 value) : base(value) { }
 
@@ -96,5 +98,29 @@
     protected GSslctvyEnum(GSslctvyDto meta) : base(meta.typ_vyriz) => Meta = meta;
 
     public static implicit operator GSslctvyEnum(GSslctvyDto d) => new GSslctvyEnum(d);
+
+    /// <summary>
+    /// Fills one row of sslctvy. The resource id serves both the display text and typ_vyriz_rsx,
+    /// so the two always belong together.
+    /// </summary>
+    /// <param name="k_s">Null leaves the column unset.</param>
+    private static GSslctvyDto Radek(Enum typ, int rsx, short k_v, string k_xml, string k_s = null)
+    {
+        var radek = new GSslctvyDto
+        {
+            typ_vyriz = (GInt16)(short)typ,
+            typ_vyriz_txt = (GString)GResources.GetResourceText(rsx),
+            k_v = (GInt16)k_v,
+            k_xml = (GString)k_xml,
+            typ_vyriz_rsx = (GInt32)rsx
+        };
+
+        if (k_s != null)
+        {
+            radek.k_s = (GString)k_s;
+        }
+
+        return radek;
+    }
     
 }
